When a camera drops its connection, the camera module only reports that it is no longer connected. An operator who closed the link on purpose and a device that dropped off by itself look the same to a view, though only the second deserves attention.

Let a camera module also tell views whether the host or the user ended the last connection, with change notification, and already correct when the connection state is reported as lost. A repeated disconnect must not overwrite the first cause, and reconnecting should clear it. Connection state itself must behave as it does today.

The module subscribes to two separate events, DisconnectedByHost and DisconnectedByUser, but both go to lnMain_DisconnectedByHost, whose whole body is IsConnected = false. The comment above the second subscription explains why: either way the camera is no longer reachable. That is correct for the connection flag, but it throws away the one thing the two events tell apart. Once the handler has run, nothing on the module says which of them fired.

Take a module with IsConnected true. Under the present lines a DisconnectedByHost event leaves IsConnected false and raises one notification for it, and a DisconnectedByUser event gives exactly the same outcome. With the new lines the host case ends with IsConnected false and DisconnectReason ByHost, while the user case ends with IsConnected false and DisconnectReason ByUser. A view can then show a warning for the first and stay quiet for the second.

A view could subscribe to LnMain itself and work this out, but then every view has to repeat the bookkeeping and keep it in step with IsConnected, although the module already listens to both events. A boolean such as "lost by host" is also tempting, but it cannot express that there is no recorded cause, which is the state of a new module and of one that has reconnected. A three-valued enum with None as its default covers this without extra initialisation, because the backing field starts at the zero value.

Order matters for whoever listens. A view reacting to the IsConnected notification will want to read the cause at that moment, so the cause has to be stored before IsConnected goes false. The price is that a listener on DisconnectReason sees IsConnected still true for that instant. I accept this, since the connection flag is the natural trigger and the existing property is the one views can already observe.

Two events in a row need a decision. It is probably possible for a user disconnect to be followed by a host disconnect as the link closes, though I would have to check LnMain to be sure. If the last event won, a deliberate disconnect would turn into ByHost. So the shared method acts only while IsConnected is true: user then host gives ByUser, and the second event changes nothing. Skipping the assignment in that case is harmless, because the IsConnected setter already ignores a value equal to the current one. A disconnect event on a module that was never marked connected therefore records nothing, which is right, as there was no connection to lose.

Reconnecting must clear the old cause, otherwise a connected camera would still carry ByHost. I put this in the IsConnected setter, because the setter is public and is where any transition to true passes. The reset happens after the field is assigned and before the IsConnected notification, so a listener on that notification sees true together with None. Setting IsConnected to false from outside leaves the cause at None, since the module has no event to attribute it to; guessing a cause there would be worse than having none.

Existing callers are unaffected. CameraViewModel builds modules with a configuration list, an LnMain and a repository and then sets Idx, and CameraTests builds one in the same way; the constructor signature does not change. DisconnectReason has a private setter, so views can read it but only the module decides it. IsConnected keeps its type, its accessors and its single notification per real change. The comment by the subscriptions does have to change, since it says that the two events share one handler.

Tests should pin down a new module reporting None, each event recording its own cause on a connected module, and a user disconnect followed by a host disconnect staying ByUser. They should also set IsConnected back to true and expect None again. The most valuable one reads DisconnectReason from inside a PropertyChanged handler for IsConnected, since that ordering is easy to break later without any final state looking wrong. Raising the two events in a test depends on what LnMain allows, which still has to be checked.

@@ -14,6 +14,16 @@
 
 namespace CentralViewModelLib
 {
+    /// <summary>
+    /// Tells which side ended the last connection of a camera.
+    /// </summary>
+    public enum CameraDisconnectReason
+    {
+        None,
+        ByHost,
+        ByUser
+    }
+
     public class CameraModule : ViewModelBase
     {
         private LnMain lnMain;
@@ -28,6 +38,7 @@
         private RealTimeDataRepository _repo;
 
         private bool isConnected;
+        private CameraDisconnectReason disconnectReason;
         private int idx;
 
         #region TargetInfo
@@ -68,9 +79,9 @@
 
             _repo = repo;
             lnMain.DisconnectedByHost += lnMain_DisconnectedByHost;
-            // Host and user disconnects share one handler, since either way the camera is no
-            // longer reachable.
-            lnMain.DisconnectedByUser += lnMain_DisconnectedByHost;
+            // Either way the camera is no longer reachable, but the handlers differ in the
+            // reason they record.
+            lnMain.DisconnectedByUser += lnMain_DisconnectedByUser;
 
             foreach (var item in config)
             {
@@ -92,7 +103,39 @@
 
         private void lnMain_DisconnectedByHost()
         {
-            IsConnected = false;
+            SetDisconnected(CameraDisconnectReason.ByHost);
+        }
+
+        private void lnMain_DisconnectedByUser()
+        {
+            SetDisconnected(CameraDisconnectReason.ByUser);
+        }
+
+        private void SetDisconnected(CameraDisconnectReason reason)
+        {
+            // A repeated disconnect must not replace the reason of the first one.
+            if (IsConnected)
+            {
+                // Set first, so that observers of IsConnected already see the reason.
+                DisconnectReason = reason;
+                IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Why the last connection ended. None while connected, or if no disconnect event ended it.
+        /// </summary>
+        public CameraDisconnectReason DisconnectReason
+        {
+            get { return disconnectReason; }
+            private set
+            {
+                if(disconnectReason != value)
+                {
+                    disconnectReason = value;
+                    OnPropertyChanged("DisconnectReason");
+                }
+            }
         }
 
         public bool[] ParameterIsExist { get; private set; }
@@ -110,6 +153,10 @@
                 if(isConnected != value)
                 {
                     isConnected = value;
+                    if (value)
+                    {
+                        DisconnectReason = CameraDisconnectReason.None;
+                    }
                     OnPropertyChanged("IsConnected");
                 }
             }
